The parcel extractor tests repeat the same scaffolding in several places. Each test that needs an altered copy of egib.gml builds the temp path, reads the sample, changes it and writes it back by hand. The no-op progress extractor is spelled out three times. Every expected table is written as nested list constructors, which buries the parcel data. Please remove this duplication so that each test shows only what makes it different: which variant of the sample it uses and which rows it expects. Every existing assertion must keep checking exactly what it checks today.

Three kinds of repetition run through these tests. Two tests build an altered copy of the sample file in the same way. They call Path.Combine(Path.GetTempPath(), name), then File.WriteAllText with File.ReadAllText("egib.gml") passed through some change. One change is a Regex.Replace that merges featureMember elements, and the other is a string Replace that swaps EGIB_1.8.xsd for EGIB_1.7.xsd. Only the file name and the change differ. The rest is plumbing that a reader has to read past to find what the test is really about.

The second kind is the construction new DzialkaExtractor(progress => { }). It appears in Load and again inline in both variant tests. Three copies of the same no-op callback are not harmful, but they are noise. If the way a quiet extractor is built ever changes, all three places have to be found. The first test, GetMainList_GivesOneRowPerParcelAndReportsProgressTo100, is different on purpose: it passes progress.Add because it checks the reported values. It keeps its own construction.

The third kind is the expected tables. GetDetailsList, GetBudynkiList and GetKlasouzytekList each compare against new List<List<string>> { new List<string> { ... }, ... }. The constructor repeats on every row, and on the holder table it repeats on all seven rows. The row values are what a reviewer needs to check against the sample file: the shares 1/4, 1/8 and 1/16, the addresses, the building numbers 12/3.1 and 12/3.2.

I want each repeated pattern to live in one small static helper next to Load. The first helper returns a fresh extractor with the no-op callback, and Load uses it too. The second takes a temp file name and a function from the sample text to the altered text. It writes the result under the temp directory and returns the path. The third takes params string[][] and turns it into a List<List<string>> with Select(row => row.ToList()).ToList(). The second helper needs Func, so the file needs a using System directive, which it does not have today.

I considered two alternatives. One is a fixture class shared through IClassFixture. That would be heavier than the problem, and it would share one extractor across tests, while today each test gets its own. Keeping per-test instances keeps the tests independent, because Load already reads egib.gml fresh for each one. The other is to switch the expected values to arrays and compare each row with Assert.Equal in a loop. That would change what is asserted: it would check row by row rather than the whole table, and a table with an extra trailing row could slip through unless the count is checked separately. The table helper keeps the comparison a single Assert.Equal over List<List<string>> on both sides. The structural comparison, the row count and the order are all checked exactly as before.

The results must stay identical. For the schema test, the old code writes Path.GetTempPath() + "egib_1_7.gml" with the sample text in which "EGIB_1.8.xsd" became "EGIB_1.7.xsd". The new call passes the name "egib_1_7.gml" and the lambda gml => gml.Replace("EGIB_1.8.xsd", "EGIB_1.7.xsd"). It writes the same bytes to the same path and hands the same path to GetMainList. The merge test works the same way: the same regex runs over the same text and ends up at egib_members.gml. Its assertion on the precinct column, "Śródmieście", "Śródmieście", "Mokotów", does not change.

For the tables, Rows(new[] { "B", "", "B", "0.1000" }, new[] { "R", "R", "IIIa", "0.0234" }) yields a list of two lists with those exact strings in that order. That is the same value the old literal built, so Assert.Equal compares equal values exactly as before. The seven holder rows, including the zt row with 1/1, and the two building rows, including the one with the empty parts and "1 / ", carry over character for character. The comments above the calls stay next to the data they describe. The note about 3 × 1/4 + 1/8 + 2 × 1/16 still precedes the holder table, and the note about the regex still precedes the merge variant.

There are a few details to get right. The null-start and list-start tricks in the two dialog tests must survive. In the schema test, rows starts as null and is assigned inside the lambda passed to Dialogs.Close; only the right-hand side of that assignment changes to the helper call. In the missing-Jrg test nothing structural changes. Type inference matters for the table comparisons. Assert.Equal gets List<List<string>> on both sides, so it resolves to the same generic overload as today rather than one that compares arrays with lists. The params array helper also accepts a single row without ambiguity, because each argument is a string[].

I am leaving temp file cleanup and the header comment alone. The header still describes Load accurately: an extractor with a no-op callback that has already read egib.gml. Deleting the temp copies would be a separate behavioural change to the tests, not a simplification, so it does not belong here. The first test's inline arrays compared against rows[0] and so on also stay. Those comparisons already read cleanly, and routing them through the table helper would change them from per-row checks into something else.

After the change, every test should still pass for the same reasons it passes now. No assertion is removed or loosened. Every expected value and path is produced by code whose output equals the old literal or the old expression. The only visible difference is that a new edge-case variant of the sample now takes one line, a file name plus a lambda. The same goes for a new expected table: only the rows need writing.

@@ -5,6 +5,7 @@
  * KlasouzytkiFrm counts and sums them. Load gives an extractor with a no-op progress callback that
  * has already read egib.gml, because lookups by id come after GetMainList.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -18,11 +19,30 @@
 {
     public class DzialkaExtractorTests
     {
+        static DzialkaExtractor Quiet()
+        {
+            return new DzialkaExtractor(progress => { });
+        }
+
         static DzialkaExtractor Load()
         {
-            var extractor = new DzialkaExtractor(progress => { });
+            var extractor = Quiet();
             extractor.GetMainList("egib.gml");
             return extractor;
+        }
+
+        // Writes egib.gml, passed through alter, to a file of the given name in the temp
+        // directory and returns its path.
+        static string Variant(string name, Func<string, string> alter)
+        {
+            string path = Path.Combine(Path.GetTempPath(), name);
+            File.WriteAllText(path, alter(File.ReadAllText("egib.gml")));
+            return path;
+        }
+
+        static List<List<string>> Rows(params string[][] rows)
+        {
+            return rows.Select(row => row.ToList()).ToList();
         }
 
         [Fact]
@@ -44,13 +64,12 @@
         [Fact]
         public void GetMainList_FeaturesSideBySideInOneMember_ReadsEveryOne()
         {
-            string path = Path.Combine(Path.GetTempPath(), "egib_members.gml");
             // The regex removes each closing and reopening pair between neighbouring members, so
             // all features sit inside a single featureMember; the same three precincts must still
             // come out in the same order.
-            File.WriteAllText(path, Regex.Replace(File.ReadAllText("egib.gml"), @"</gml:featureMember>\s*<gml:featureMember>", ""));
+            string path = Variant("egib_members.gml", gml => Regex.Replace(gml, @"</gml:featureMember>\s*<gml:featureMember>", ""));
 
-            var rows = new DzialkaExtractor(progress => { }).GetMainList(path);
+            var rows = Quiet().GetMainList(path);
 
             Assert.Equal(new[] { "Śródmieście", "Śródmieście", "Mokotów" }, rows.Select(row => row[2]));
         }
@@ -58,15 +77,14 @@
         [Fact]
         public void GetMainList_OtherSchemaVersion_ShowsWarningAndGivesNoRows()
         {
-            string path = Path.Combine(Path.GetTempPath(), "egib_1_7.gml");
             // Only the schema reference changes from 1.8 to 1.7, so the warning comes from the
             // version check alone.
-            File.WriteAllText(path, File.ReadAllText("egib.gml").Replace("EGIB_1.8.xsd", "EGIB_1.7.xsd"));
+            string path = Variant("egib_1_7.gml", gml => gml.Replace("EGIB_1.8.xsd", "EGIB_1.7.xsd"));
             // Starting from null lets Assert.Empty prove that an empty list came back rather than
             // nothing.
             List<List<string>> rows = null;
 
-            var boxes = Dialogs.Close(() => rows = new DzialkaExtractor(progress => { }).GetMainList(path));
+            var boxes = Dialogs.Close(() => rows = Quiet().GetMainList(path));
 
             Assert.Single(boxes);
             Assert.Empty(rows);
@@ -81,16 +99,14 @@
             // row carries its own 1/1.
             var rows = extractor.GetDetailsList(extractor.GetDzialkaEwidencyjnaById("146505_8.0001.12/3"));
 
-            Assert.Equal(new List<List<string>>
-            {
-                new List<string> { "wl", "Kowalski Jan Adam (Piotr, Anna)", "1/4", "Marszałkowska 10/5, 00-001 Warszawa", "Długa 3, 30-001 Kraków", "2001-05-10" },
-                new List<string> { "wl", "Nowak Tomasz", "1/4", "", "", "" },
-                new List<string> { "wl", "Nowak Maria", "1/4", "", "", "" },
-                new List<string> { "wd", "Gmina Przykładowo", "1/8", "Kościuszki 5, 05-500 Piaseczno", "", "" },
-                new List<string> { "wl", "Spółka Cywilna Las", "1/16", "Kościuszki 5, 05-500 Piaseczno", "", "" },
-                new List<string> { "wl", "Wspólnota Gruntowa wsi Zalesie", "1/16", "", "", "" },
-                new List<string> { "zt", "Gmina Przykładowo", "1/1", "Kościuszki 5, 05-500 Piaseczno", "", "" },
-            }, rows);
+            Assert.Equal(Rows(
+                new[] { "wl", "Kowalski Jan Adam (Piotr, Anna)", "1/4", "Marszałkowska 10/5, 00-001 Warszawa", "Długa 3, 30-001 Kraków", "2001-05-10" },
+                new[] { "wl", "Nowak Tomasz", "1/4", "", "", "" },
+                new[] { "wl", "Nowak Maria", "1/4", "", "", "" },
+                new[] { "wd", "Gmina Przykładowo", "1/8", "Kościuszki 5, 05-500 Piaseczno", "", "" },
+                new[] { "wl", "Spółka Cywilna Las", "1/16", "Kościuszki 5, 05-500 Piaseczno", "", "" },
+                new[] { "wl", "Wspólnota Gruntowa wsi Zalesie", "1/16", "", "", "" },
+                new[] { "zt", "Gmina Przykładowo", "1/1", "Kościuszki 5, 05-500 Piaseczno", "", "" }), rows);
         }
 
         [Fact]
@@ -113,11 +129,9 @@
 
             var rows = extractor.GetBudynkiList(extractor.GetDzialkaEwidencyjnaById("146505_8.0001.12/3"));
 
-            Assert.Equal(new List<List<string>>
-            {
-                new List<string> { "12/3.1", "", "110", "WA1M/00012345/6", "Marszałkowska 10, Warszawa", "2 / 1", "AN 123/2001", "120" },
-                new List<string> { "12/3.2", "", "127", "", "", "1 / ", "", "18" },
-            }, rows);
+            Assert.Equal(Rows(
+                new[] { "12/3.1", "", "110", "WA1M/00012345/6", "Marszałkowska 10, Warszawa", "2 / 1", "AN 123/2001", "120" },
+                new[] { "12/3.2", "", "127", "", "", "1 / ", "", "18" }), rows);
         }
 
         [Fact]
@@ -147,11 +161,9 @@
                 Thread.CurrentThread.CurrentCulture = culture;
             }
 
-            Assert.Equal(new List<List<string>>
-            {
-                new List<string> { "B", "", "B", "0.1000" },
-                new List<string> { "R", "R", "IIIa", "0.0234" },
-            }, rows);
+            Assert.Equal(Rows(
+                new[] { "B", "", "B", "0.1000" },
+                new[] { "R", "R", "IIIa", "0.0234" }), rows);
             // Controls["kuStrip"] looks only at direct children, which works because the strip
             // sits on the form itself.
             var strip = (ToolStrip)form.Controls["kuStrip"];
